Sec2Time turns input it cannot represent into text that looks like a real time. A negative count puts a minus sign on every part, or only on the seconds. A 12-hour reading of a count outside a single day comes out as nonsense such as 13:00:00 PM. A time type that isn't in the enum is quietly formatted as a 24-hour value.

Negative counts should show one leading sign. Counts with no 12-hour reading should appear as the plain unwrapped count. An unknown time type should be rejected with a clear argument error. Valid input must give the same text as today.

Sec2Time splits the count with plain integer division and remainder, then formats the three parts separately. That works for zero and above. In C# both operators keep the sign of the dividend, so a negative count yields parts that are each negative or zero, and nothing afterwards treats the sign as belonging to the whole value. For -3661 as a Length the parts are -1, -1 and -1, and with a ":" separator the text is "-01:-01:-01". For -5 it is "00:00:-05", which is easy to misread.

This input is plausible. The irrigation model formats a remaining water value and a water debt as Length after a cast to int, and either could probably go below zero. Throwing on negatives would therefore be the wrong cure, because it would turn an odd text into a failure for a caller with a reasonable value. I would rather take the sign out of the parts and print it once in front. With that, -3661 gives "-01:01:01" and -5 gives "-00:00:05".

I take the absolute value of each part after the division, not of sec before it. Math.Abs throws an OverflowException for int.MinValue, while the quotients and remainders are always small enough to be negated safely. The sign itself comes from the current culture's NumberFormat.NegativeSign. That is what the numeric placeholders already use for negative parts, so a culture with its own minus keeps it.

The 12-hour branch has a different problem: it accepts any count at all. Its comment says hours after 12 drop 12 and become PM, which holds only up to hour 23. A count of 90000 is hour 25 and prints as "13:00:00 PM" with English designators, and 86400 prints as "12:00:00 PM", so the end of the day reads as noon. A count of -5 becomes "12:00:-05 AM". None of these is a valid clock time, and the noon case is the worst because it looks correct.

For those counts I considered wrapping into a single day or throwing. Wrapping would hide the bad value behind a believable time, and it goes against the existing statement that hours are not wrapped at 24. Throwing is risky because the time spinner controls pass their value straight in, so an exception could surface in the interface. Letting the count fall through to the unwrapped layout shows what was really passed: 90000 becomes "25:00:00", 86400 becomes "24:00:00" and -5 becomes "-00:00:05". The guard goes on the branch condition, with a named SecondsPerDay constant as the exclusive upper bound.

An undefined TimeTypes value is a programming mistake, not a data problem. The members start at 1, so a default-initialised variable holds 0, misses the 12-hour comparison and silently gets the 24-hour layout. Here an ArgumentOutOfRangeException is right: it names the parameter, carries the offending value and says which types are accepted. The check has to come first, so that a bad type is reported whatever the count is. The known callers pass only Time, TimeAMPM or Length, so none of them meets the new exception.

Non-negative counts as Time or Length keep their text, because the absolute value changes nothing there and the sign is an empty string. Counts from 0 to 86399 still enter the 12-hour branch as before. One thing remains to be checked: if the spinner reads its text box back into a number, that parsing should cope with a leading sign and with a 12-hour field that has no designator.

Tests should fix the culture, since the separator, the designators and the sign all depend on it. They should pin -5 and -3661 as Length, int.MinValue completing without an exception, and both edges of the 12-hour range: 0, 86399, 86400 and -1. They should also confirm that 46800 still gives "1:00:00 PM", that 90061 as Length still gives "25:01:01", and that a type of 0 raises the argument error with the right parameter name.

@@ -13,20 +13,38 @@
             TimeAMPM = 2,
             Length = 3
         }
+        // --------------------------------------------------------------------------------
+        // First count that no longer falls within a single day, so it has no 12-hour reading.
+        private const int SecondsPerDay = 24 * 3600;
         // --------------------------------------------------------------------------------     
         public static string Sec2Time(int sec, TimeTypes timeType)
         {
+            // A value outside the enum has no layout. Report it instead of guessing one, which
+            // would hide the mistake of the caller behind a valid looking text.
+            if (!Enum.IsDefined(typeof(TimeTypes), timeType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeType),
+                    timeType,
+                    "The time type must be Time, TimeAMPM or Length.");
+            }
             // Splits the seconds count into hours, minutes and seconds. Hours are not wrapped at
             // 24, so 90061 gives 25, 1 and 1. The separator comes from the current culture.
-            int hour = sec / 3600;
-            int min = sec / 60 % 60;
-            int sec1 = sec % 60;
+            // The parts are kept without a sign, because a negative count carries one sign in
+            // front of the whole text. Math.Abs is applied after the division, so that
+            // int.MinValue does not overflow.
+            int hour = Math.Abs(sec / 3600);
+            int min = Math.Abs(sec / 60 % 60);
+            int sec1 = Math.Abs(sec % 60);
+            string sign = sec < 0 ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign : string.Empty;
             string ts = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
             string ampm = string.Empty;
             // In 12-hour mode, hour 0 becomes 12 AM, hours 1 to 11 stay AM, 12 is PM, and later
             // hours drop 12 and become PM, using the culture's designators. For example, 46800
             // seconds (13:00:00) gives 1:00:00 PM with a ":" separator.
-            if (timeType == TimeTypes.TimeAMPM)
+            // Negative counts and counts of a day or more have no 12-hour reading. They skip this
+            // block and are shown unwrapped below, so 90000 gives 25:00:00 and not 13:00:00 PM.
+            if (timeType == TimeTypes.TimeAMPM && sec >= 0 && sec < SecondsPerDay)
             {
                 if (hour == 0)
                 {
@@ -46,9 +64,11 @@
                 // are padded to two digits.
                 return string.Format("{0:0}{1}{2:00}{3}{4:00} {5}", hour, ts, min, ts, sec1, ampm);
             }
-            // Time and Length both reach this 24-hour layout with two-digit hours. Hour counts of
-            // 100 or more still print all their digits.
-            return string.Format("{0:00}{1}{2:00}{3}{4:00}", hour, ts, min, ts, sec1);
+            // Time and Length both reach this 24-hour layout with two-digit hours, and so does
+            // TimeAMPM when the count is outside a single day. Hour counts of 100 or more still
+            // print all their digits. A negative count gets one leading sign, so -5 gives
+            // -00:00:05.
+            return string.Format("{0}{1:00}{2}{3:00}{4}{5:00}", sign, hour, ts, min, ts, sec1);
         }
         // ------------------------------------------------------------------------
         public static string GetCurentTimeZoneAsTZ()
